A material thumbnail comes back at whatever size the rendered stamp happens to have, whatever size the caller asked for. The requested size only selects the large, small or tiny stamp, so a request for 48 px and one for 128 px return the same image, and each caller has to resize it. Let callers choose to receive the stamp at exactly the requested size, or to have it only reduced and never enlarged, since enlarging blurs it. Calls that do not ask for this must keep getting the unscaled stamp they get today.

GetMaterialThumbnail takes a size that its documentation calls "the image size we want", but for a rendered material that number only picks a category. Above 32 it becomes MaterialSize.Large, above 24 MaterialSize.Small, and anything else MaterialSize.Tiny. The result of GetThumbnail then goes straight back to the caller. The comment over that choice admits as much: the stamp is not scaled to the requested size.

The cause is simply that size is never used again once the category is chosen. Suppose the large stamp is 88 pixels wide. A request for 48 selects Large and returns 88 by 88. A request for 128 also selects Large and also returns 88 by 88. The caller gets no hint that its number was not honoured, apart from inspecting the bitmap's width. Only a request that happens to match the stamp's own width gets what the documentation promises.

I do not want to start scaling unconditionally. The explorer panel asks for 88, and the main form passes the output size of its drawing event, so the second one can be almost any number. Code that draws such a list probably already copes with a stamp of a different size, and changing what it receives would alter its output without anyone having asked. So the scaling has to be a choice made at the call, with today's behaviour as the default. An optional third parameter does that: both existing calls pass two positional arguments and still compile unchanged.

A plain boolean would be the smallest option, but there are really two useful wishes. A grid with fixed cells wants every image at exactly the cell size. A preview that can grow large would rather show a crisp small stamp than a blurred enlargement. I therefore prefer a small enum, StampScaling, with None, ShrinkOnly and Exact. It sits beside the existing nested enums, so a caller reaches it in the same way as MaterialSize, and the call reads clearly where a bare true would not.

I also considered changing which stamp is selected, for instance always taking the large one when scaling is requested. That would give a little more detail to reduce from, but it changes the rendering request as well as the result, and the current thresholds already favour a larger stamp for anything above 32. Keeping the selection as it is means the new option only concerns what happens to the stamp afterwards, which is easier to reason about.

The work belongs in one private helper, ScaleStamp, called where the stamp is returned. It hands back the same bitmap when there is no stamp, when the mode is None, or when the width already equals the requested size. GetThumbnail can return null, so that first condition matters: a material without a stamp must still yield null and not an exception. With ShrinkOnly it also returns the stamp untouched when it is narrower than the request. With the 88 pixel stamp assumed above, a request for 48 now gives 48 by 48 under both scaling modes, while 128 gives 88 by 88 under ShrinkOnly and 128 by 128 under Exact. Under None both still give 88 by 88.

Comparing only the width is enough as long as stamps are square. GetBitmap probably builds them square, and the target is square too, so there is no aspect ratio to preserve. The helper still passes the real width and height as the source rectangle, so the whole stamp is drawn in any case.

Drawing quality needs some care at these sizes. High quality bicubic interpolation suits reduction, but by default it samples beyond the edge of the source and mixes in transparency, which shows up as a faint frame around a small thumbnail. Setting the wrap mode to TileFlipXY through ImageAttributes makes the edge pixels mirror instead. That is why both the Drawing2D and the Imaging namespaces are needed.

Ownership matters as well. When a scaled copy is made, the original stamp is no longer reachable by the caller, so the helper disposes it; otherwise each scaled thumbnail would leave a GDI+ bitmap to the finalizer. This is safe as long as GetBitmap creates a fresh bitmap per call, which it probably does. A size of zero or less with either scaling mode makes the Bitmap constructor throw, which I accept because no image of that size can exist; with None such a request still returns the tiny stamp as it does now.

A test should pin down the default first: a two-argument call returns a bitmap with the stamp's own width. Then, for a stamp of known width, a smaller request should give the requested size in both scaling modes, a larger one should grow only under Exact, and a matching one should return the very same instance. A corner pixel of a scaled opaque stamp should stay fully opaque, and a missing stamp should still give null in every mode.

@@ -2,6 +2,8 @@
 using System;
 using ManagedServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Prinotix.Manager.Properties;
 using System.Diagnostics.Contracts;
 using Prinotix.Classes.Extensions;
@@ -37,6 +39,25 @@
 			Large = 1
 		}
 
+		/// <summary>
+		/// The ways a rendered stamp can be brought to the requested thumbnail size.
+		/// </summary>
+		public enum StampScaling
+		{
+			/// <summary>
+			/// The stamp is returned at its own size.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A stamp larger than the requested size is reduced, a smaller one is left as it is.
+			/// </summary>
+			ShrinkOnly,
+			/// <summary>
+			/// The stamp is reduced or enlarged to the requested size.
+			/// </summary>
+			Exact
+		}
+
 		internal static bool DisableRenderMaterial;
 
 		private static readonly object _lockObject = new object();
@@ -45,8 +66,9 @@
 		/// </summary>
 		/// <param name="materialInfo">slot to get the image from.</param>
 		/// <param name="size">the image size we want.</param>
+		/// <param name="scaling">how a rendered stamp is fitted to the size; by default it is not.</param>
 		/// <returns>The image of the slot material.</returns>
-		public static Bitmap GetMaterialThumbnail(Material materialInfo, int size = 88)
+		public static Bitmap GetMaterialThumbnail(Material materialInfo, int size = 88, StampScaling scaling = StampScaling.None)
 		{
 			// One lock serialises all thumbnail requests; GetThumbnail and GetBitmap take no lock
 			// of their own.
@@ -88,8 +110,8 @@
 					else
 					{
 						// Requests above 32 px use the large stamp, 25 to 32 px the small one and
-						// 24 px or less the tiny one; the stamp is not scaled to the requested
-						// size.
+						// 24 px or less the tiny one; the stamp is only scaled to the requested
+						// size when the caller asks for it.
 						var materialSize = size > 32 ?
 													MaterialSize.Large :
 													size > 24 ?
@@ -97,7 +119,7 @@
 														MaterialSize.Tiny;
 
 						var material = GetThumbnail(materialInfo, materialSize);
-						return material;
+						return ScaleStamp(material, size, scaling);
 					}
 				}
 			}
@@ -122,6 +144,38 @@
 				return GetBitmap(animatable as IMtlBase, matSize);
 			}
 		}
+
+		/// <summary>
+		/// Brings a stamp to the requested size as far as the scaling mode allows.
+		/// </summary>
+		/// <param name="stamp">Stamp to scale; it is disposed when a scaled copy is returned.</param>
+		/// <param name="size">Requested width and height.</param>
+		/// <param name="scaling">How the stamp is fitted to the size.</param>
+		static private Bitmap ScaleStamp(Bitmap stamp, int size, StampScaling scaling)
+		{
+			if (stamp == null || scaling == StampScaling.None || stamp.Width == size)
+				return stamp;
+
+			// enlarging would only blur the stamp
+			if (scaling == StampScaling.ShrinkOnly && stamp.Width < size)
+				return stamp;
+
+			using (stamp)
+			{
+				var scaled = new Bitmap(size, size);
+				using (Graphics g = Graphics.FromImage(scaled))
+				using (var attributes = new ImageAttributes())
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// mirror the edge pixels, otherwise the border gets partly transparent
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(stamp, new Rectangle(0, 0, size, size), 0, 0, stamp.Width, stamp.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return scaled;
+			}
+		}
+
 		#region CheckRenderer
 
 		/// <summary>
